When something goes wrong with notes, the service gives no clue why. A failed load returns an empty list exactly like a table with no notes. A failed insert comes back as a note with id -1 and no reason. Update and delete return true even when the id matched nothing. A price like "12.5" is quietly stored as 0. Each failure and each silent price fallback in the notes service should leave a trace message that says what happened and for which note. No return values or stored data should change.

Every method in this service follows the same shape. It builds one SQL string, passes it to DBConnection.executeCommand, checks whether a MySqlDataReader came back, closes the connection and returns. The null reader is the failure signal every method checks, and every method swallows it. getNotes returns the same empty list whether the query failed or there are no active notes. addNotes folds two different failures into one result, a Notes with id -1: the command produced no reader, or it produced one but the select on LAST_INSERT_ID() yielded no row. updateNotes and deleteNotes return true whenever a reader exists. The doc comment on updateNotes already admits this only means a reader came back, not that a row changed. Nothing records any of this.

The price handling hides more. Both addNotes and updateNotes call int.TryParse and ignore its result, so any non-integer text becomes 0 with no sign that the input was rejected. That is documented behaviour and the screen relies on it, so I keep it. Someone looking at a note priced 0 should still be able to learn that the cashier typed "12.5" rather than "0".

I want diagnostics that change no behaviour. The file already imports MySql.Data and the standard library, and nothing else in it does logging. System.Diagnostics.Trace is the natural fit. It ships with the framework and stays active in release builds, unlike Debug. Any listener the application registers can pick it up. I add a single private static helper, log, that calls Trace.WriteLine with a fixed "Noteservice" category, so the lines are easy to filter. A helper keeps the call sites short and puts the category in one place. It sits next to escape as another private static utility, and no caller sees it. The only new import is System.Diagnostics.

In getNotes I trace the number of notes loaded on success. On the null-reader path I trace that no reader came back and an empty list is returned. Both paths still return the list they returned before. In addNotes I turn the ignored TryParse result into a condition. When parsing fails, the message quotes the raw price and says 0 is being stored, and notePrice is still 0 as before. After the insert I trace the new id on success. On failure I split the two cases by testing r == null, so the message says either that the insert returned no reader or that the read-back returned no row. The method still closes the connection and returns new Notes(-1, "", 0) in both cases.

updateNotes gets the same price message, with the id included because an update always targets a known note. For the question the doc comment raises, I log r.RecordsAffected from the reader before closing the connection, and deleteNotes gets the same line. This does not change the boolean. It only records the count the driver reports, so a call against an id that matched nothing probably shows up as zero affected records while the method still returns true. Both methods also trace the null-reader path with the id before returning false.

I could make update and delete return false when no rows are affected. That would change what the screen sees, and the doc comment deliberately defines true as "a reader came back", so that belongs in a separate decision. I could also log the full SQL strings. Those contain user-entered names and prices already spliced into the text, and the name and id say enough. The messages carry only the method name, the id, the note name where relevant, the raw price and the counts.

Some edge cases. price can be null if a caller passes it explicitly. null != "" is true and int.TryParse(null) returns false, so the message is produced. String concatenation with null yields an empty quote, so nothing throws. The default "" skips parsing entirely and logs nothing, so an intentionally empty price causes no noise. name may also be null. Concatenation handles that too, and the SQL still goes through escape as it does now. Reading RecordsAffected happens while the reader is still open, before closeConnection, which is the same point at which the existing code still holds r.

Two examples. addNotes("Cola", "12.5") today inserts Cola with price 0 and returns the new note with no other effect. With the new lines it does the same and also traces "addNotes: price '12.5' is not a whole number, storing 0" and then "addNotes: created note id N". updateNotes(999, "x", "3") against a table without id 999 returns true today and still does. It now also traces "updateNotes: id 999, records affected 0", or whatever count the driver reports.

Callers are unaffected. The notes screen constructs a Noteservice and calls getNotes, addNotes(name, price), updateNotes and deleteNotes, and every signature and return value stays as it is. An existing test expects addNotes("n", "").id to be -1 when no database answers. It still gets -1 and now also emits "addNotes: insert for 'n' returned no reader". A focused test could register a TraceListener, call addNotes with an unparsable price, and assert that both the price message and the unchanged -1 or stored 0 appear. That pins down that the diagnostics are additive.

Nothing else needs to change. The header comment describes the SQL-and-close pattern, which still holds. The addNotes doc comment about unparsable text becoming 0 and failures returning id -1 stays accurate. The updateNotes comment about what true means stays accurate.

@@ -6,6 +6,7 @@
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +18,13 @@
         {
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
+        /// <summary>
+        /// Writes a diagnostic line under the "Noteservice" trace category.
+        /// </summary>
+        private static void log(string message)
+        {
+            Trace.WriteLine(message, "Noteservice");
+        }
         public List<Notes> getNotes()
         {
             List<Notes> notes = new List<Notes>();
@@ -27,9 +35,11 @@
                 {
                     notes.Add(new Notes(c.GetInt32("id") , c.GetString("name") , c.GetInt32("price")));
                 }
+                log("getNotes: loaded " + notes.Count.ToString() + " active notes");
                 DBConnection.closeConnection();
                 return notes;
             }
+            log("getNotes: no reader returned, returning an empty list");
             DBConnection.closeConnection();
             return notes;
         }
@@ -43,7 +53,10 @@
             int notePrice = 0;
             if(price != "" )
             {
-                int.TryParse(price , out notePrice);
+                if (!int.TryParse(price , out notePrice))
+                {
+                    log("addNotes: price '" + price + "' is not a whole number, storing 0");
+                }
             }
 
             // Insert and read-back run as one command so the returned note carries its new id.
@@ -51,8 +64,17 @@
             if (r != null && r.Read())
             {
                 Notes note = new Notes(r.GetInt32("id") , r.GetString("name") , r.GetInt32("price"));
+                log("addNotes: created note id " + r.GetInt32("id").ToString());
                 DBConnection.closeConnection();
                 return note;
+            }
+            if (r == null)
+            {
+                log("addNotes: insert for '" + name + "' returned no reader");
+            }
+            else
+            {
+                log("addNotes: insert for '" + name + "' returned no row from LAST_INSERT_ID()");
             }
             DBConnection.closeConnection();
             return new Notes(-1, "" , 0);
@@ -66,14 +88,19 @@
             int notePrice = 0;
             if (price != "")
             {
-                int.TryParse(price, out notePrice);
+                if (!int.TryParse(price, out notePrice))
+                {
+                    log("updateNotes: price '" + price + "' for id " + id.ToString() + " is not a whole number, storing 0");
+                }
             }
             MySqlDataReader r = DBConnection.executeCommand("Update notes set `name` = '" + escape(name) + "' , `price` = '" + notePrice.ToString() + "' where id = '" + id.ToString() + "';");
             if (r != null)
             {
+                log("updateNotes: id " + id.ToString() + ", records affected " + r.RecordsAffected.ToString());
                 DBConnection.closeConnection();
                 return true;
             }
+            log("updateNotes: no reader returned for id " + id.ToString());
             DBConnection.closeConnection();
             return false;
         }
@@ -82,9 +109,11 @@
             MySqlDataReader r = DBConnection.executeCommand("Update notes set active = 0 where id = '" + id.ToString() + "'; ");
             if (r != null)
             {
+                log("deleteNotes: id " + id.ToString() + ", records affected " + r.RecordsAffected.ToString());
                 DBConnection.closeConnection();
                 return true;
             }
+            log("deleteNotes: no reader returned for id " + id.ToString());
             DBConnection.closeConnection();
             return false;
         }
